The decision to push the player towards a stronger character is written out twice in TimeToUpgradeController, once per target. The two copies repeat the same already-bought, in-use and better-unlocked checks with separate session flags. Whether a push is active, and for whom, is then worked out again when it is queried and when it is saved. A rule changed in one copy can easily be missed in the other. Please have both targets go through one set of checks and one answer to who is being forced. When the popup appears, what is saved and the public members must all stay as they are.

checkConditions picks a branch from the active level, and each branch then carries its own full list of checks. The branch marked FORCING FIRST tests catBought_FIRST, then whether the player is using the target, then whether a better character is unlocked. The one marked FORCING SECOND repeats those three tests with catBought_SECOND and adds a gold check. Every failing test ends in the same pair of statements: shouldPopupAppear goes to false and the method returns.

Those repeated exits are where the trouble lies. There are three in the first branch and four in the second, and what really differs between the branches is buried among them. Anyone adjusting the bought rule has to do it in both places, and nothing in the code shows when one of them has been forgotten.

Reading the branches side by side, I find only three real differences. Each has its own character index, each has its own session flag, and only the second looks at gold. A small private type holding exactly those three things is enough: characterIndex, needsGold and bought. The two targets become two static instances of it, FIRST_UPGRADE and SECOND_UPGRADE, so the gold difference can be read from their declarations.

One detail looks like a slip and needs care. The second branch calls playerUnlockedBetterCharacter with CHARACTER_FORCED_INDEX_FIRST and not with its own index. Going by the helper's name, that probably means the second push is dropped as soon as character 2 itself is unlocked, even when it is not selected. Passing upgrade.characterIndex in the shared check would quietly change that, so I keep the first index for both targets and state the reason in a comment beside the call.

I consider moving the level rules into the new type as well, but decide against it. They differ in kind: the first compares type, number and part for equality, while the second only asks whether the level number is at least that of FORCED_LEVEL_SECOND. Folding both into data would need a switch between two matching modes to serve two entries. The existing if and else if say it more plainly, so they stay and each simply picks its target.

With that, each branch shrinks to a single assignment, and the shared work moves below the level choice. The last else still returns before reaching that point, so the local variable is always assigned by the time it is read and needs no null default. If mayForceUpgrade says no, shouldPopupAppear becomes false and the method returns, as every failing check does now.

The order of the checks matters because one of them has a side effect. A target in use, or a better character already unlocked, marks the target as bought for the session; a lack of gold does not. In mayForceUpgrade the bought flag is still read first, the two ownership tests follow and set it, and gold comes last without touching it. A player who is short of gold now can therefore still be pushed later in the same session.

Take the example the code itself gives: character 2 costs 500 and the player holds 400, on a level that selects the second target, with character 2 not in use and nothing better unlocked. Today checkGoldCondition is false, so shouldPopupAppear becomes false and the force flags keep their values. With the shared path, needsGold is true, the same helper returns false for 400 against 500, and the method leaves before the flag assignments. At 500 gold both forms set forceFirstCharacter to false, forceSecondCharacter to true and shouldPopupAppear to true.

For the first target, gold must stay irrelevant. Today its branch never calls checkGoldCondition, so with 0 gold and no character unlocked beyond the starting one it sets forceFirstCharacter. Because needsGold is false for that target, the final expression in mayForceUpgrade is true without asking for a price, and the outcome is the same.

The second half of the duplication concerns who is being forced. shouldAppear combines shouldPopupAppear with both flags, and savePrefs walks the same three booleans again through nested conditions, with a clearing branch written out at both levels. I put that decision into one private method that returns the forced index, or -1 when nobody is forced. shouldAppear compares its result with -1, and savePrefs writes the index or falls into the one remaining clearing branch.

The public force flags could in principle be replaced by a single stored target. They are public static fields, though, and other code may read or even assign them, so they stay ordinary fields and remain the source the index is derived from. If both were ever true, the first target would win, which is the order savePrefs already uses. The order of the two prefs writes is kept as well, index first and then the forcing flag when a target is forced, and the reverse when clearing.

Stale flags need a moment's thought, since a failed check leaves them untouched on purpose. Suppose the first target was forced earlier and a later call finds the second unaffordable: forceFirstCharacter is still true while shouldPopupAppear is false. Today shouldAppear gives false and savePrefs writes false and -1. The new method only looks at a flag together with shouldPopupAppear, so it yields -1 and both results hold. The comment above the flags speaks of a branch running to its end, which stops being accurate, so I reword it.

Callers should notice nothing. GameflowController calls checkConditions with the current gold, asks shouldAppear and calls savePrefs, and MultiplayerGameflowController calls checkConditions the same way; every signature is unchanged. shouldAppearOnStart now reads the bought state from FIRST_UPGRADE, which is just as static as the field it replaces, so it still lasts for the session. The plain catBought field plays no part in these checks, and I leave it where it is.

Tests should pin down the places where the targets differ. One case forces the first target with no gold at all. Another refuses the second at 400 against a price of 500, accepts it at 500 in the same session, and so shows that a refusal does not mark it bought. A third unlocks character 2 without selecting it and expects no second push. Last, after a successful first push followed by a refused second one, savePrefs should store -1 with forcing off.

@@ -20,32 +20,57 @@
 	
 	private static bool goldCondition = false;
 
+	private static bool catBought = false;
+	
 	/// <summary>
-	/// Static flags that last only for the session. Once set, checkConditions stops forcing that
-	/// target without checking it again.
+	/// One character the player can be pushed to buy, with the state that belongs to it.
 	/// </summary>
-	private static bool catBought = false;
-	private static bool catBought_FIRST = false;
-	private static bool catBought_SECOND = false;
+	private class ForcedUpgrade {
+		public readonly int characterIndex;
+		public readonly bool needsGold;
+		
+		// Lasts only for the session. Once set, checkConditions stops forcing this target without
+		// checking it again.
+		public bool bought = false;
+		
+		public ForcedUpgrade(int characterIndex, bool needsGold) {
+			this.characterIndex = characterIndex;
+			this.needsGold = needsGold;
+		}
+	}
+	
+	// The first target is forced whatever the player can afford, the second only when the gold
+	// covers its price.
+	private static readonly ForcedUpgrade FIRST_UPGRADE = new ForcedUpgrade(CHARACTER_FORCED_INDEX_FIRST, false);
+	private static readonly ForcedUpgrade SECOND_UPGRADE = new ForcedUpgrade(CHARACTER_FORCED_INDEX_SECOND, true);
 	
 	public const int CHARACTER_FORCED_INDEX_FIRST = 1;
 	public const int CHARACTER_FORCED_INDEX_SECOND = 2;
 	
 	/// <summary>
-	/// The force flags change only when a branch runs to its end, so early returns keep their
+	/// The force flags change only when a target passes every check, so early returns keep their
 	/// previous values. shouldPopupAppear decides whether those values count.
 	/// </summary>
 	public static bool forceFirstCharacter = false;
 	public static bool forceSecondCharacter = false;
 	
 	public static bool shouldAppear() {
-		return shouldPopupAppear && (forceFirstCharacter || forceSecondCharacter);
+		return getForcedCharacterIndex() != -1;
+	}
+	
+	private static int getForcedCharacterIndex() {
+		// -1 means that no character is forced.
+		if(shouldPopupAppear && forceFirstCharacter)
+			return CHARACTER_FORCED_INDEX_FIRST;
+		if(shouldPopupAppear && forceSecondCharacter)
+			return CHARACTER_FORCED_INDEX_SECOND;
+		return -1;
 	}
 	
 	public static bool shouldAppearOnStart() {
 		// Only the first target is offered at start, and not after it has been marked bought this
 		// session.
-		return shouldPopupAppear && !catBought_FIRST && forceFirstCharacter;
+		return shouldPopupAppear && !FIRST_UPGRADE.bought && forceFirstCharacter;
 	}
 	
 	
@@ -67,62 +92,18 @@
 			return;
 		}
 		
+		ForcedUpgrade upgrade;
 		// The first check matches the type, number and part of FORCED_LEVEL_FIRST. The second
 		// compares only the level number, ignoring type and part.
 		if(Levels.Instance.getActiveLevel().type == FORCED_LEVEL_FIRST.type 
 			&& Levels.Instance.getActiveLevel().number == FORCED_LEVEL_FIRST.number 
 			&& Levels.Instance.getActiveLevel().partNumber == FORCED_LEVEL_FIRST.partNumber) {
 			//FORCING FIRST
-			if(catBought_FIRST) {
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			if(playerUsingCharacterToForce(CHARACTER_FORCED_INDEX_FIRST)) {
-				catBought_FIRST = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			if(playerUnlockedBetterCharacter(CHARACTER_FORCED_INDEX_FIRST)) {
-				catBought_FIRST = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			// Forcing the first target clears the second, so a complete pass leaves at most one
-			// force flag set.
-			forceFirstCharacter = true;
-			forceSecondCharacter = false;
+			upgrade = FIRST_UPGRADE;
 		}
 		else if(Levels.Instance.getActiveLevel().number >= FORCED_LEVEL_SECOND.number) {
 			//FORCING SECOND
-			if(catBought_SECOND) {
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			if(playerUsingCharacterToForce(CHARACTER_FORCED_INDEX_SECOND)) {
-				catBought_SECOND = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			if(playerUnlockedBetterCharacter(CHARACTER_FORCED_INDEX_FIRST)) {
-				catBought_SECOND = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			// Example: character 2 costs 500 and the player holds 400, so the popup stays off and
-			// the force flags keep their previous values.
-			if(!checkGoldCondition(currentGold, CHARACTER_FORCED_INDEX_SECOND)) {
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			forceFirstCharacter = false;
-			forceSecondCharacter = true;
+			upgrade = SECOND_UPGRADE;
 		}
 		else {
 			//NONE, leave as is...
@@ -130,6 +111,15 @@
 			return;
 		}
 		
+		if(!mayForceUpgrade(upgrade, currentGold)) {
+			shouldPopupAppear = false;
+			return;
+		}
+		
+		// The chosen target sets its own flag and clears the other, so a complete pass leaves
+		// exactly one force flag set.
+		forceFirstCharacter = (upgrade == FIRST_UPGRADE);
+		forceSecondCharacter = (upgrade == SECOND_UPGRADE);
 		shouldPopupAppear = true;
 	}
 	
@@ -153,6 +143,23 @@
 		return false;
 	}
 
+	private static bool mayForceUpgrade(ForcedUpgrade upgrade, int currentGold) {
+		if(upgrade.bought)
+			return false;
+		
+		// Both targets use the first index here: the first may still be forced while character 1
+		// is unlocked but not selected, the second is dropped once character 2 is unlocked.
+		if(playerUsingCharacterToForce(upgrade.characterIndex)
+			|| playerUnlockedBetterCharacter(CHARACTER_FORCED_INDEX_FIRST)) {
+			upgrade.bought = true;
+			return false;
+		}
+		
+		// Example: character 2 costs 500 and the player holds 400, so the popup stays off and
+		// the force flags keep their previous values.
+		return !upgrade.needsGold || checkGoldCondition(currentGold, upgrade.characterIndex);
+	}
+
 	private static bool checkGoldCondition(int currentGold, int catIndex) {
 		// A positive in-game gold amount takes precedence. Zero or less falls back to the saved
 		// balance, which is the main-menu case.
@@ -172,17 +179,10 @@
 	//MANAGE PREFS
 	public static void savePrefs() {
 		// Either a target index with forcing on, or -1 with forcing off, is written.
-		if(shouldPopupAppear) {
-			if(forceFirstCharacter) {
-				PrefsKeys.setCharacterForceToBuyIndex(CHARACTER_FORCED_INDEX_FIRST);
-				PrefsKeys.setForceingCharacterUpgrade(true);
-			} else if(forceSecondCharacter) {
-				PrefsKeys.setCharacterForceToBuyIndex(CHARACTER_FORCED_INDEX_SECOND);
-				PrefsKeys.setForceingCharacterUpgrade(true);
-			}else {
-				PrefsKeys.setForceingCharacterUpgrade(false);
-				PrefsKeys.setCharacterForceToBuyIndex(-1);
-			}
+		int forcedIndex = getForcedCharacterIndex();
+		if(forcedIndex != -1) {
+			PrefsKeys.setCharacterForceToBuyIndex(forcedIndex);
+			PrefsKeys.setForceingCharacterUpgrade(true);
 		} else {
 			PrefsKeys.setForceingCharacterUpgrade(false);
 			PrefsKeys.setCharacterForceToBuyIndex(-1);
